Deleting a process-exception document, or saving it again with a process no longer ticked as finished, takes its quantity and hours back off the task process. The task still stays marked finished, and keeps the start and finish dates the document gave it. Withdrawing a document should undo those too. If other stored documents still support the finish or a date, the task should keep a state that agrees with them. The user should be told which process numbers are open again. A delete that fails should change nothing and show an error message, as a failed save does.

The task row in 生产控制_任务工序 receives five things from a saved line: 完成数量, 完成工时, 是否完工, 作业完工日期 and 作业开工日期. Remove takes back only the first two, and its own comment says that only quantity and hours are changed. The other three are written by the UPDATE in Save and never withdrawn anywhere in this flow. That asymmetry is the whole problem.

The Save statement makes it worse in a quiet way. Its CASE sets 是否完工 to Y when the line is finished and otherwise keeps whatever is there. If a user reopens a document, unticks a process and saves, the new line is stored with N, but the task keeps the Y from the earlier save. Neither deleting nor correcting a document can therefore reopen a process that was finished by mistake.

Take a task at 完成数量 50 and 是否完工 Y, finished by one document dated 2024-05-20 with quantity 10. Under the present lines, deleting that document leaves 完成数量 40, 是否完工 Y and 作业完工日期 2024-05-20, although no stored line supports the finish any more. With the new lines the same delete leaves 40, 是否完工 N and an empty 作业完工日期. If 作业开工日期 was also 2024-05-20 and no other line exists for the task, that becomes empty too.

The simplest idea is to clear the flag inside Remove, next to the subtraction. I don't want that, because Remove also runs at the start of every save. Two documents can carry lines for the same process, and clearing or falling back before the new lines are in would judge the task against an incomplete table. The start date shows the harm. With documents of the 1st and the 5th, saving the first one again would move the start to the 5th, and the coalesce in Save would then keep the 5th.

So the check belongs after the new lines are written. Remove first reads the distinct tasks the document touches, with the document date and the stored finished mark, then subtracts and deletes as it does now and returns that list. A separate step, Settle, goes through the list once the table holds its final lines. Save calls it after its loop and before the commit, and Delete calls it straight after Remove, where there is nothing to insert.

The rule for the finish is narrow on purpose. It only looks at tasks for which the withdrawn lines were marked Y, and only acts when 作业完工日期 equals the document's date, because that is the value Save writes with the flag. A finish recorded later with another date is left alone. If a finished line with the same date is still stored, nothing changes. If only finished lines with other dates remain, the task stays finished and takes the latest of their dates. If none remain, it is reopened.

Take documents of 2024-05-20 and 2024-05-22 that both finish one process, with 作业完工日期 at 2024-05-22. Deleting the later one today leaves a finish date that belongs to no document. With the new lines the task stays Y and the date becomes 2024-05-20. Deleting the remaining document then reopens the task. Deleting them in the other order leaves the date alone the first time and reopens the task the second time.

The start date follows the same pattern with the earliest remaining line. Save fills 作业开工日期 only when it is NULL, so a wrong first date sticks even after its document is gone. There is one ambiguity I accept here: a start recorded elsewhere on exactly the same day can't be told apart from one this page filled in. It would be cleared when the last line goes, and the next saved document would fill it again.

An ordinary save of an existing document must not disturb anything. Its finished lines go back in with Y and the same date, the check finds them, and no date or flag moves. A new document finds no stored lines in Remove, so the list is empty and the check does nothing. Those two cases are why the condition asks whether a line with that very date still exists instead of always recomputing.

I considered driving the subtraction from the list as well, one UPDATE per stored line, since the lines are now read anyway. I keep the present set-based statement. Reading amounts first and subtracting them later would let two requests for the same document both read the same lines and both subtract them, while the present statement sums the lines at the moment it updates. The list carries no amounts, and each check re-reads the table inside its own UPDATE.

The match on order, order line, process name and process number now serves the Save statement and the three new ones, so I put it into one constant. If the two sides ever matched tasks differently, a finish could be set on one row and looked for on another. The parameters keep the names Save already uses, so its own parameter code stays as it is.

Reopening a process silently would surprise the person who deletes a document, so the page says which process numbers are open again, and says nothing when there are none. Delete also needs error handling now that more statements run in it. Today an exception there escapes with the connection open and no message. Rolling back, closing and showing the message, the way Save does, leaves the document and its task rows as they were.

Two assumptions deserve a check against the rest of the program. The unfinished value is written as N, which matches the Y and N this page stores on its lines, and the list of unfinished processes probably accepts it. The detail frame also has to hand back the stored finished mark when an existing document is edited; it probably does, but if it didn't, saving would now reopen the process. The shop-floor query tests submit the roleexception_main_T form, and its fields and name stay the same.

Tests should pin down a delete that reopens the only finished process, a save with the tick removed, and a save with the tick kept that leaves the flag and both dates untouched. They should also cover two documents finishing the same process, deleted in either order, and a start date that falls back to the earliest remaining line. A finish date that differs from the document's should survive the delete. The message should name the reopened process number, and should be absent when nothing reopens.

@@ -4,6 +4,9 @@
  * the stored lines: Remove subtracts the document's current lines and deletes them, Save then
  * inserts the new lines and adds them back, and both happen in one transaction. For example, a
  * task at 完成数量 50 that this document gave 10 becomes 40 after Remove and 52 after saving 12.
+ * In the same transaction Settle withdraws the finished flag and the start and finish dates that
+ * the document had put on a task, unless lines that are still stored support them. For example,
+ * deleting the only document that finished a task sets its 是否完工 from Y back to N.
  * Page_Load takes one input per request, as the completion header does, and deletion arrives as
  * query Event=delete rather than as a Flag.
  */
@@ -24,6 +27,8 @@
 	/// 选定订单行后明细（frame_main_B）列出它未完工的任务工序；工具栏和明细通过 Session["Flag"]
 	/// 传来命令，保存时用明细的行（有数量或已完工的）替换 生产控制_工序完工 中此单据的行，
 	/// 并把数量、工时记入任务工序的完成数量、完成工时（完工的工序记为已完工）。
+	/// 单据的行被替换或删除后，不再有行支持的完工标志和开工、完工日期也从任务工序撤回，
+	/// 并提示恢复为未完工的工序号。
 	/// </summary>
 	public class roleexception_main_T : System.Web.UI.Page
 	{
@@ -38,8 +43,21 @@
 		protected System.Web.UI.WebControls.TextBox TextBox4;
 		protected System.Web.UI.WebControls.TextBox TextBox5;
 		/// <summary>
-		/// Shared by Control_Init, Save, Remove and Delete; Remove uses whatever connection and
-		/// transaction its caller opened.
+		/// Picks one task process. The four columns have the same names in 生产控制_任务工序 and in
+		/// 生产控制_工序完工, so the condition serves for the task row and for its stored lines.
+		/// </summary>
+		private const string TaskKey = "生产订单号 = @OrderNo and 生产订单行号 = @OrderLine and 工序名称 = @Role and 工序号 = @RoleNo";
+		/// <summary>
+		/// All stored lines of one task process, whichever document they belong to.
+		/// </summary>
+		private const string TaskLines = "FROM 生产控制_工序完工 WHERE " + TaskKey;
+		/// <summary>
+		/// The lines among them that were stored as finished.
+		/// </summary>
+		private const string FinishedLines = TaskLines + " and 主工序否 = 'Y'";
+		/// <summary>
+		/// Shared by Control_Init, Save, Remove, Settle and Delete; Remove and Settle use whatever
+		/// connection and transaction their caller opened.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -211,7 +229,10 @@
 			return row[column].ToString().Trim();
 		}
 
-		/// <summary>保存：先从任务工序减去此单据原有行的数量、工时并删去它们，再写入有数量或已完工的明细行</summary>
+		/// <summary>
+		/// 保存：先从任务工序减去此单据原有行的数量、工时并删去它们，再写入有数量或已完工的明细行，
+		/// 最后撤回不再有行支持的完工标志和日期
+		/// </summary>
 		private void Save(DataTable lines)
 		{
 			if(lines==null)
@@ -253,6 +274,7 @@
 			}
 			sqlConnection1.Open();
 			SqlTransaction trans = sqlConnection1.BeginTransaction();
+			string reopened;
 			try
 			{
 				SqlCommand cmd;
@@ -270,8 +292,9 @@
 					}
 				}
 				// Must run before the inserts: Remove sums the document's stored rows to subtract
-				// them, and once new rows are inserted they would be summed as well.
-				Remove(trans);
+				// them, and once new rows are inserted they would be summed as well. The tasks it
+				// returns are kept for Settle, which can only judge them after the inserts.
+				DataTable tasks = Remove(trans);
 				// Numbers only inserted rows, so skipped rows leave no gaps.
 				int line = 0;
 				for(int i=0;i<lines.Rows.Count;i++)
@@ -311,7 +334,7 @@
 					cmd = new SqlCommand("UPDATE 生产控制_任务工序 SET 完成数量 = coalesce(完成数量,0) + @Qty, 完成工时 = coalesce(完成工时,0) + @Hours, "+
 						"是否完工 = CASE WHEN @Done = 'Y' THEN 'Y' ELSE 是否完工 END, 作业完工日期 = CASE WHEN @Done = 'Y' THEN @Date ELSE 作业完工日期 END, "+
 						"作业开工日期 = coalesce(作业开工日期, @Date) "+
-						"WHERE 生产订单号 = @OrderNo and 生产订单行号 = @OrderLine and 工序名称 = @Role and 工序号 = @RoleNo", sqlConnection1, trans);
+						"WHERE "+TaskKey, sqlConnection1, trans);
 					cmd.Parameters.AddWithValue("@Qty", qty);
 					cmd.Parameters.AddWithValue("@Hours", hours);
 					cmd.Parameters.AddWithValue("@Done", done ? "Y" : "N");
@@ -322,12 +345,16 @@
 					cmd.Parameters.AddWithValue("@RoleNo", Convert.ToInt32(Text(row,"工序行号")));
 					cmd.ExecuteNonQuery();
 				}
+				// Must run after the inserts: a process that is still finished in the new lines
+				// is found there and keeps its flag and dates, one that was unticked or left out
+				// is not.
+				reopened = Settle(tasks, trans);
 				trans.Commit();
 			}
 			catch(Exception err)
 			{
-				// Rolling back also restores the totals that Remove subtracted and the rows it
-				// deleted.
+				// Rolling back also restores the totals that Remove subtracted, the rows it
+				// deleted and the flags and dates that Settle withdrew.
 				trans.Rollback();
 				sqlConnection1.Close();
 				JSUtil.Alert(this,"保存数据不成功："+err.Message);
@@ -336,6 +363,7 @@
 			sqlConnection1.Close();
 			ViewState.Remove("Adding");
 			SetEditable(false);
+			ShowReopened(reopened);
 			Session.Add("Event","end_Save");
 			JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].roleexception_main_B");
 			// TJ "number,number" lists only this document; an apostrophe becomes %27 so it cannot
@@ -354,14 +382,25 @@
 			return Convert.ToDecimal(Text(row,column));
 		}
 
-		/// <summary>从任务工序减去此单据原有行的数量、工时，再删去这些行</summary>
-		private void Remove(SqlTransaction trans)
-		{
+		/// <summary>
+		/// 从任务工序减去此单据原有行的数量、工时，再删去这些行；返回这些行涉及的任务工序，
+		/// 连同单据日期和完工标志，供 Settle 核对
+		/// </summary>
+		private DataTable Remove(SqlTransaction trans)
+		{
+			// Read before the rows are deleted. Two rows for one process with the same mark come
+			// back once; a finished and an unfinished row for it come back as two.
+			SqlCommand cmd = new SqlCommand("SELECT DISTINCT 生产订单号, 生产订单行号, 工序名称, 工序号, 单据日期, 主工序否 "+
+				"FROM 生产控制_工序完工 WHERE 单据编号 = @Number", sqlConnection1, trans);
+			cmd.Parameters.AddWithValue("@Number", TextBox1.Text.Trim());
+			DataTable tasks = new DataTable();
+			SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+			adapter.Fill(tasks);
 			// Each correlated subquery sums this document's rows for the task row's order, line,
 			// process name and number; EXISTS limits the update to tasks the document touches. For
 			// example, rows of 4 and 6 for one process take 10 off its 完成数量. Only quantity and
-			// hours are changed.
-			SqlCommand cmd = new SqlCommand("UPDATE 生产控制_任务工序 SET "+
+			// hours are changed here; the finished flag and the dates are left to Settle.
+			cmd = new SqlCommand("UPDATE 生产控制_任务工序 SET "+
 				"完成数量 = coalesce(完成数量,0) - coalesce((SELECT SUM(d.数量) FROM 生产控制_工序完工 d WHERE d.单据编号 = @Number and d.生产订单号 = 生产控制_任务工序.生产订单号 and d.生产订单行号 = 生产控制_任务工序.生产订单行号 and d.工序名称 = 生产控制_任务工序.工序名称 and d.工序号 = 生产控制_任务工序.工序号),0), "+
 				"完成工时 = coalesce(完成工时,0) - coalesce((SELECT SUM(d.工时) FROM 生产控制_工序完工 d WHERE d.单据编号 = @Number and d.生产订单号 = 生产控制_任务工序.生产订单号 and d.生产订单行号 = 生产控制_任务工序.生产订单行号 and d.工序名称 = 生产控制_任务工序.工序名称 and d.工序号 = 生产控制_任务工序.工序号),0) "+
 				"WHERE EXISTS (SELECT * FROM 生产控制_工序完工 d WHERE d.单据编号 = @Number and d.生产订单号 = 生产控制_任务工序.生产订单号 and d.生产订单行号 = 生产控制_任务工序.生产订单行号 and d.工序名称 = 生产控制_任务工序.工序名称 and d.工序号 = 生产控制_任务工序.工序号)", sqlConnection1, trans);
@@ -371,9 +410,95 @@
 			cmd = new SqlCommand("DELETE FROM 生产控制_工序完工 WHERE 单据编号 = @Number", sqlConnection1, trans);
 			cmd.Parameters.AddWithValue("@Number", TextBox1.Text.Trim());
 			cmd.ExecuteNonQuery();
-		}
-
-		/// <summary>删除：从任务工序减去此单据的数量、工时，删去它的全部行</summary>
+			return tasks;
+		}
+
+		/// <summary>
+		/// 核对 Remove 返回的任务工序：完工标志和开工、完工日期若来自被撤回的行，且现存的行不再支持，
+		/// 则一并撤回。返回恢复为未完工的工序号，以逗号分隔，没有则为空
+		/// </summary>
+		private string Settle(DataTable tasks, SqlTransaction trans)
+		{
+			string reopened = "";
+			for(int i=0;i<tasks.Rows.Count;i++)
+			{
+				DataRow task = tasks.Rows[i];
+				SettleStart(task, trans);
+				// Only a line stored as finished can have set the flag and the finish date.
+				if(Text(task,"主工序否")!="Y")
+					continue;
+				if(SettleFinish(task, trans))
+					reopened += (reopened=="" ? "" : ",") + Text(task,"工序号");
+			}
+			return reopened;
+		}
+
+		/// <summary>
+		/// Moves a start date that came from the withdrawn lines to the earliest line still stored,
+		/// or to NULL when the task has none, so that the next saved document can fill it again.
+		/// </summary>
+		private void SettleStart(DataRow task, SqlTransaction trans)
+		{
+			// A start date other than the document's was set by something else and stays. So does
+			// one that a stored line still carries, which is the case after an ordinary re-save.
+			SqlCommand cmd = TaskCommand("UPDATE 生产控制_任务工序 SET 作业开工日期 = (SELECT MIN(单据日期) "+TaskLines+") "+
+				"WHERE "+TaskKey+" and 作业开工日期 = @Date "+
+				"and NOT EXISTS (SELECT * "+TaskLines+" and 单据日期 = @Date)", task, trans);
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Withdraws a finish that came from the withdrawn lines. Returns true when the task is open
+		/// again, false when it keeps its flag.
+		/// </summary>
+		private bool SettleFinish(DataRow task, SqlTransaction trans)
+		{
+			// Save writes the document date together with the flag, so a different finish date
+			// means that the finish was recorded by something else and is not touched.
+			string fromDocument = "WHERE "+TaskKey+" and 是否完工 = 'Y' and 作业完工日期 = @Date ";
+
+			// Other finished lines remain, but none with this date: the task stays finished and
+			// takes the latest of their dates.
+			SqlCommand cmd = TaskCommand("UPDATE 生产控制_任务工序 SET 作业完工日期 = (SELECT MAX(单据日期) "+FinishedLines+") "+
+				fromDocument+
+				"and EXISTS (SELECT * "+FinishedLines+") "+
+				"and NOT EXISTS (SELECT * "+FinishedLines+" and 单据日期 = @Date)", task, trans);
+			cmd.ExecuteNonQuery();
+
+			// No finished line remains in any document: the task is open again.
+			cmd = TaskCommand("UPDATE 生产控制_任务工序 SET 是否完工 = 'N', 作业完工日期 = NULL "+
+				fromDocument+
+				"and NOT EXISTS (SELECT * "+FinishedLines+")", task, trans);
+			return cmd.ExecuteNonQuery()>0;
+		}
+
+		/// <summary>
+		/// A command on one task returned by Remove: fills the parameters of TaskKey, and @Date with
+		/// the date of the withdrawn document.
+		/// </summary>
+		private SqlCommand TaskCommand(string sql, DataRow task, SqlTransaction trans)
+		{
+			SqlCommand cmd = new SqlCommand(sql, sqlConnection1, trans);
+			cmd.Parameters.AddWithValue("@OrderNo", task["生产订单号"]);
+			cmd.Parameters.AddWithValue("@OrderLine", task["生产订单行号"]);
+			cmd.Parameters.AddWithValue("@Role", task["工序名称"]);
+			cmd.Parameters.AddWithValue("@RoleNo", task["工序号"]);
+			// A document stored without a date gives DBNull, which equals nothing, so the task
+			// keeps its state.
+			cmd.Parameters.AddWithValue("@Date", task["单据日期"]);
+			return cmd;
+		}
+
+		/// <summary>提示恢复为未完工的工序号；没有则不提示</summary>
+		private void ShowReopened(string reopened)
+		{
+			if(reopened!="")
+				JSUtil.Alert(this,"工序号 "+reopened+" 已恢复为未完工！");
+		}
+
+		/// <summary>
+		/// 删除：从任务工序减去此单据的数量、工时，删去它的全部行，并撤回只由它记下的完工标志和日期
+		/// </summary>
 		private void Delete()
 		{
 			// With no document loaded, nothing happens.
@@ -381,11 +506,25 @@
 				return;
 			sqlConnection1.Open();
 			SqlTransaction trans = sqlConnection1.BeginTransaction();
-			// Subtraction and deletion share one transaction, so they take effect together at
-			// Commit.
-			Remove(trans);
-			trans.Commit();
+			string reopened;
+			try
+			{
+				// Subtraction, deletion and the withdrawn flags and dates share one transaction,
+				// so they take effect together at Commit.
+				DataTable tasks = Remove(trans);
+				reopened = Settle(tasks, trans);
+				trans.Commit();
+			}
+			catch(Exception err)
+			{
+				// The document stays stored and stays on the screen.
+				trans.Rollback();
+				sqlConnection1.Close();
+				JSUtil.Alert(this,"删除数据不成功："+err.Message);
+				return;
+			}
 			sqlConnection1.Close();
+			ShowReopened(reopened);
 			Clear();
 			Session.Add("Event","Recover");
 			JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].roleexception_main_B");
